A project keeps photos, videos and voice notes, but each kind is reached only through its own separately named members, and the sets do not match: voice notes have no album, and videos have no attachment cache. Code that handles a medium chosen at run time has to repeat that mapping itself and remember the gaps. We want to be able to ask any project for the album, full path or attachment cache of a given kind of media, with a clear, documented answer where a kind has none. Existing project implementations and callers must keep working unchanged.

The project contract exposes media as a row of individually named properties. Albums are Photos and Videos, both typed IPhotoAlbumModel. Paths include FullVideosPath and FullVoiceNoteAttachmentPath, alongside one for photos. Caches are PhotoAttachmentsCache and VoiceNoteAttachmentsCache. Each is fine for code that already knows which medium it deals with, but nothing lets a caller hold the kind of media as a value and ask the project for what belongs to it.

The awkward part is that the sets are uneven. A caller looking for a video cache finds no such property, and one looking for a voice note album finds none either. The present comment only says that Photos and Videos share the same album operations; it does not mention voice notes, and the caches carry no comment at all. So anyone writing a screen or a clean-up step that works across media has to write a switch, discover the two gaps, and decide privately what to do about them.

I want that mapping to live beside the contract it describes. A small enum, ProjectMediaKind, with Photo, Video and VoiceNote, gives callers a value to pass around. Three lookups take it: GetMediaAlbum, GetFullMediaPath and GetMediaCache. Each one reads the existing property for that kind and returns it untouched, so there is no second source of truth.

The obvious alternative is to declare the lookups on IProjectModel itself. I decide against it because ProjectModel implements this interface, and a new member without a body would stop it compiling until it gained three methods of pure forwarding. Interface members with bodies would avoid that, but they need a language version and runtime that I would have to check for every target, and this is shared code with an Android consumer. Extension methods in a static class need neither, and they work for every implementation at once.

Another option would be a video cache property to even out the sets. That is a different decision: it means deciding what a video cache holds and having the implementation build it. The request is to make the present shape easy to ask about, not to change what a project stores, so the gap stays and is stated openly.

For a kind that lacks something, I return null. Code looping over all kinds can then skip the ones without an album or cache, whereas an exception would make an ordinary, known gap look like a failure. The cost is that null can also come from the property itself, probably when no estimate has been loaded yet. The lookup does not tell those two cases apart, but the doc comment names the one kind that always yields null, so a caller who cares can check the kind.

A value outside the enum is another matter. C# allows a cast such as (ProjectMediaKind)7, and answering null there would disguise a programming error as a legitimate gap. All three lookups therefore throw ArgumentOutOfRangeException naming the kind parameter. That needs the System namespace imported, since only System.Threading.Tasks of that family is imported near the top. I see no type name in the contract that this import should make ambiguous, though a build will settle it. It is also worth knowing that the default value of the enum is Photo, so an unset variable reads as photos rather than failing.

Take a caller holding "video" as its current medium. Today it must know to read Videos for the album and FullVideosPath for the path, and it finds only PhotoAttachmentsCache and VoiceNoteAttachmentsCache when it looks for a cache. With the lookups, ProjectMediaKind.Video gives the same Videos object and the same FullVideosPath string, and GetMediaCache gives null. No property is read other than the one asked for, and for the cache case none is read at all.

The voice note case mirrors it. ProjectMediaKind.VoiceNote gives null for the album, the value of FullVoiceNoteAttachmentPath for the path, and the VoiceNoteAttachmentsCache instance for the cache. Photo is the only kind with all three, so testing with photos alone would never reveal either gap.

The surrounding comments should move with this. The album summary should say that voice notes have no album, the caches should say that videos have none, and the introduction at the top should point to the lookups. Existing properties keep their names and types, and the load and create calls are not involved. PhotoAlbumManager and PhotoAlbumModel take an IProjectModel in their constructors and need no change, because the interface gains no members.

A test should use a stub project whose albums, paths and caches are all distinct, and check the nine combinations: seven return exactly the matching property value, and two return null. Distinct values matter, since a swapped pair of cases would otherwise pass. A further check should pass an undefined kind to each of the three lookups and expect ArgumentOutOfRangeException with the parameter name kind. If a fourth medium is ever introduced, that same exception is what should reveal a lookup nobody extended.

@@ -4,7 +4,10 @@
  * estimate-saving contract, so every implementation also provides SaveEstimate. An estimate enters
  * through one of three calls: CreateEstimate, LoadEstimateAsync by profile code, project code and
  * GUID, or LoadEstimate from raw bytes. Each of the three reports a bool result.
+ * Photos, videos and voice notes have separate members here; ProjectMediaExtensions looks them up
+ * by ProjectMediaKind.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Caching;
 using Shared.Project.Documents;
@@ -20,6 +23,17 @@
 
 namespace Shared.Project
 {
+    /// <summary>
+    /// The kinds of media a project keeps. Every kind has a path, but not every kind has an album
+    /// or an attachment cache.
+    /// </summary>
+    public enum ProjectMediaKind
+    {
+        Photo,
+        Video,
+        VoiceNote
+    }
+
     public interface IProjectModel : IEstimateSaver
     {
         EstData EstimateData { get; }
@@ -83,7 +97,7 @@
         DocumentsModel DocumentAttachments { get; }
         /// <summary>
         /// Photos and Videos are both album models, so media in either goes through the same album
-        /// operations.
+        /// operations. Voice notes have no album.
         /// </summary>
         IPhotoAlbumModel Photos { get; }
         IPhotoAlbumModel Videos { get; }
@@ -92,6 +106,9 @@
         string FullVideosPath { get; }
         string FullVoiceNoteAttachmentPath { get; }
 
+        /// <summary>
+        /// Only photos and voice notes have an attachment cache; videos have none.
+        /// </summary>
         AttachmentCache PhotoAttachmentsCache { get; }
         AttachmentCache VoiceNoteAttachmentsCache { get; }
 
@@ -99,4 +116,61 @@
         WorkspaceModel WorkspaceModel { get; }
 
     }
+
+    /// <summary>
+    /// Looks up a project's media members by kind. An undefined kind is an error, not a gap.
+    /// </summary>
+    public static class ProjectMediaExtensions
+    {
+        /// <summary>
+        /// The album for the kind, or null for voice notes, which have no album.
+        /// </summary>
+        public static IPhotoAlbumModel GetMediaAlbum(this IProjectModel project, ProjectMediaKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectMediaKind.Photo:
+                    return project.Photos;
+                case ProjectMediaKind.Video:
+                    return project.Videos;
+                case ProjectMediaKind.VoiceNote:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static string GetFullMediaPath(this IProjectModel project, ProjectMediaKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectMediaKind.Photo:
+                    return project.FullPhotoAttachmentPath;
+                case ProjectMediaKind.Video:
+                    return project.FullVideosPath;
+                case ProjectMediaKind.VoiceNote:
+                    return project.FullVoiceNoteAttachmentPath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// The attachment cache for the kind, or null for videos, which have no cache.
+        /// </summary>
+        public static AttachmentCache GetMediaCache(this IProjectModel project, ProjectMediaKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectMediaKind.Photo:
+                    return project.PhotoAttachmentsCache;
+                case ProjectMediaKind.Video:
+                    return null;
+                case ProjectMediaKind.VoiceNote:
+                    return project.VoiceNoteAttachmentsCache;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
